The grid's star display is only checked for stored results 4 and 2. Nothing pins what a stored 3 or a skipped level (stored 1) draws, or that the stars on the buttons add up to the "You have N" count. Both should be covered.

The grid test today sets level 1 to 4 and level 2 to 2, and checks that `StarsOn` finds three and one stars and that the grid prints "You have 4". Elsewhere the file relies on stored 1 meaning a skipped level that earns no star. Stored 3 is never exercised, so the middle case of the mapping is untested. There is also no check that the stars drawn on the buttons and the total the grid prints agree. A grid that printed the right total but drew the wrong stars on one button would still pass if that button isn't one of the two checked.

I want a helper that counts the stars across every level button, reusing `StarsOn` over the grid's level numbers 1 to `Grid().Count`. `StarsOn` already ties a star to its button by x position and by y inside the button, so summing it over the grid counts each star once. I use a lambda inside `Sum` rather than a method group because `Sum`'s many numeric overloads can make a method group ambiguous. Everything it needs, `Enumerable` from System.Linq, is already imported. I could instead count every `tex=star` line in the draw list. But that would also count stars drawn anywhere else on the screen, and it would not show that each star sits on a level button.

The new case sets level 1 to 3, level 2 to 1 and level 3 to 4, then opens era 0. Following the pattern the existing test shows (4 gives three stars, 2 gives one), stored 3 should give two stars and stored 1 none. So `StarsOn(1)` is 2, `StarsOn(2)` is 0 and `StarsOn(3)` is 3. The sum over all twelve buttons is 5, and the grid should print "You have 5". Levels 4 to 12 have no stored result, so they contribute nothing. Level 3 is stored even though level 2 was only skipped, which also checks that a level after a skipped one still draws its stars.

No existing test or helper changes. The existing case keeps its checks of 3, 1 and "You have 4".

@@ -216,6 +216,23 @@
 	}
 
 	[Fact]
+	public void EveryStoredResultShowsItsStarsAndTheGridAddsThemUp()
+	{
+		PlayerPrefs.SetInt("LevelComplete_0_1", 3);
+		PlayerPrefs.SetInt("LevelComplete_0_2", 1);
+		PlayerPrefs.SetInt("LevelComplete_0_3", 4);
+		ToMainMenu();
+		OpenEra(0);
+		// Stored 3 shows two stars, and stored 1, a skipped level, shows none.
+		Assert.Equal(2, StarsOn(1));
+		Assert.Equal(0, StarsOn(2));
+		Assert.Equal(3, StarsOn(3));
+		// The stars drawn on the buttons add up to the count the grid prints.
+		Assert.Equal(5, StarsOnGrid());
+		Assert.True(Shows("You have 5"));
+	}
+
+	[Fact]
 	public void OnlyTheFirstUnfinishedLevelPlaysAndOnlyWithEnoughStars()
 	{
 		PlayerPrefs.SetInt("LevelComplete_0_1", 2);
@@ -362,6 +379,9 @@
 			&& level.Contains(new Vector2(level.x + 72, float.Parse(line.Split(' ')[1].Split(',')[1]))));
 	}
 
+	// The stars drawn on all of the grid's level buttons.
+	int StarsOnGrid() => Enumerable.Range(1, Grid().Count).Sum(n => StarsOn(n));
+
 	// Picks level n and waits out the fade.
 	void Pick(int n)
 	{
